The code that turns a line segment into the four corners of its quad exists twice in the line renderer: once where the mesh is rebuilt, and once where the existing vertices are only refreshed. The two copies must agree exactly, otherwise a line changes shape depending on which path ran last, and nothing enforces that agreement today. The corner calculation should live in one place that both paths use. Positions, corner order, width handling, UVs and triangles must all stay as they are, and callers of SetPoints should notice no difference.

SetPoints has an else branch that walks the point list and overwrites m_Vertices in place, and RebuildMesh walks the same kind of list and fills a fresh vertices array. Both loops do the same geometry for each segment. They subtract the two positions, rotate the difference by 90 degrees about Y, normalize it, scale it by _LineWidth and negate it for the opposite side. They then write four corners, each offset by the width of its own point. The only differences are the target array and the name of the base index, iPoint in one loop and nVertex in the other.

The weakness is that this is one rule written down twice. The in-place branch probably runs whenever the point count is unchanged, since RebuildMesh stores vPoints.Count in m_nPoints. If someone changed the offset in only one loop, the line would look right on the frame that rebuilds the mesh and wrong on later frames, or the reverse. That kind of bug is hard to spot, because each loop looks correct when read alone. The explanation of the rotation also sits beside only one of the copies, so a reader of RebuildMesh gets the formula without the reason for it.

I want a private method that handles exactly one segment. It takes the target array, the index of the first corner and the two end points, and it reads _LineWidth from the component. Each loop then calls it with i * 4 as the base index, which is the value both loops already compute. The comment with the worked example moves into the method, so it describes the only remaining copy of the calculation.

The alternative is a method that takes the whole list and contains the loop as well. I prefer the single-segment form because RebuildMesh still needs its own loop for the UVs and triangle indices, which use nVertex and nTriangle. Moving the loop out would make RebuildMesh iterate over the segments twice. Another option is to have SetPoints always call RebuildMesh, but that would allocate new arrays on every call, which the in-place branch avoids.

For a segment from (0,0,0) to (2,0,0) with _LineWidth 1 and both widths 0.5, the rotated and normalized direction is (0,0,-1). Both present loops write (0,0,-0.5), (2,0,-0.5), (0,0,0.5) and (2,0,0.5), in that order, and the shared method writes the same four values. A second input shows that each end keeps its own width. From (1,0,1) to (1,0,4) with _LineWidth 2 and widths 1 and 0.5, the scaled offset is (2,0,0). The corners are (3,0,1), (2,0,4), (-1,0,1) and (0,0,4), both before and after, apart from the usual float rounding.

The degenerate cases must carry over unchanged. Two equal positions give a zero direction, which normalizes to zero, so corners 0 and 2 coincide at the start and corners 1 and 3 coincide at the end. A segment that runs straight along Y is not moved by a rotation about Y, so its offset lies along the segment and the quad has no area. That is a limit of the present geometry, and this refactoring is not the place to alter it.

Corner order matters as much as position. The UVs assigned in RebuildMesh rely on slots 0 and 2 belonging to the start point and slots 1 and 3 to the end point, and the triangle indices are presumably built on the same layout. The method therefore has to fill the four slots in the present order. The local variables vDir and inv disappear from both loops, and iPoint goes as well. Human and ShipPanel only build GUILinePoint lists and pass them to SetPoints, so neither needs to change.

A useful test gives SetPoints a three-point list with unequal widths and checks all eight vertices against hand-computed values. It then passes a moved list of the same length and compares the result with that of a fresh renderer given the moved list directly. That comparison pins down the property that matters here, namely that both paths give the same vertices for the same points. A repeated point in the list would cover the zero-length case too.

@@ -56,25 +56,9 @@
 			}
 			else
 			{
-				Vector3 vDir, inv;
-				int iPoint = 0;
 				for (int i = 0; i < vPoints.Count - 1; ++i)
 				{
-					vDir = vPoints[i+1].pos - vPoints[i].pos;
-					// Rotating the segment 90° about Y gives the sideways offset. For a segment
-					// from (0,0,0) to (2,0,0), with _LineWidth 1 and width 0.5, the quad corners
-					// are (0,0,-0.5), (2,0,-0.5), (0,0,0.5) and (2,0,0.5). A zero-length segment
-					// normalizes to zero and collapses its quad.
-					vDir = Quaternion.Euler(0.0f, 90.0f, 0.0f) * vDir;
-					vDir = vDir.normalized * _LineWidth;
-					inv = vDir * -1.0f;
-					
-					iPoint= i*4;
-					
-					m_Vertices[0 + iPoint] = vPoints[i].pos + vDir * vPoints[i].width; 
-					m_Vertices[1 + iPoint] = vPoints[i+1].pos + vDir * vPoints[i+1].width;
-					m_Vertices[2 + iPoint] = vPoints[i].pos + inv  * vPoints[i].width; 
-					m_Vertices[3 + iPoint] = vPoints[i+1].pos + inv  * vPoints[i+1].width;
+					SetSegmentVertices(m_Vertices, i * 4, vPoints[i], vPoints[i+1]);
 				}
 				m_Mesh.vertices = m_Vertices;
 				m_Mesh.triangles = m_Triangles;
@@ -88,6 +72,23 @@
 		}
 	}
 	
+	// Writes the four quad corners of one segment into vertices, starting at index nVertex.
+	void SetSegmentVertices (Vector3 [] vertices, int nVertex, GUILinePoint start, GUILinePoint end)
+	{
+		// Rotating the segment 90° about Y gives the sideways offset. For a segment from (0,0,0)
+		// to (2,0,0), with _LineWidth 1 and width 0.5, the quad corners are (0,0,-0.5),
+		// (2,0,-0.5), (0,0,0.5) and (2,0,0.5). A zero-length segment normalizes to zero and
+		// collapses its quad.
+		Vector3 vDir = Quaternion.Euler(0.0f, 90.0f, 0.0f) * (end.pos - start.pos);
+		vDir = vDir.normalized * _LineWidth;
+		Vector3 inv = vDir * -1.0f;
+		
+		vertices[0 + nVertex] = start.pos + vDir * start.width;
+		vertices[1 + nVertex] = end.pos + vDir * end.width;
+		vertices[2 + nVertex] = start.pos + inv * start.width;
+		vertices[3 + nVertex] = end.pos + inv * end.width;
+	}
+	
 	void RebuildMesh (List<GUILinePoint> vPoints)
 	{
 		m_nPoints = vPoints.Count;
@@ -98,24 +99,13 @@
 		Vector2 [] uvs = new Vector2[(vPoints.Count-1) * 4 ];
 		int [] triangles = new int[(vPoints.Count-1) * 6];
 		
-		Vector3 vDir, inv;
-		
-		
 		int nVertex = 0;
 		int nTriangle = 0;
 		for (int i = 0; i < vPoints.Count - 1; ++i)
 		{
-			vDir = vPoints[i+1].pos - vPoints[i].pos;
-			vDir = Quaternion.Euler(0.0f, 90.0f, 0.0f) * vDir;
-			vDir = vDir.normalized * _LineWidth;
-			inv = vDir * -1.0f;
-			
 			nVertex = i * 4;
 			nTriangle = i * 6;
-			vertices[0 + nVertex] = vPoints[i].pos + vDir * vPoints[i].width; 
-			vertices[1 + nVertex] = vPoints[i+1].pos + vDir * vPoints[i+1].width;
-			vertices[2 + nVertex] = vPoints[i].pos + inv  * vPoints[i].width; 
-			vertices[3 + nVertex] = vPoints[i+1].pos + inv  * vPoints[i+1].width;
+			SetSegmentVertices(vertices, nVertex, vPoints[i], vPoints[i+1]);
 		
 			uvs[0 + nVertex] = new Vector2(0,1);
 			uvs[1 + nVertex] = new Vector2(1,1);
